Opening the immunization editor by id makes a full copy of a record that was loaded only for that call, so every such open does needless work. Skip that copy, while callers who pass in their own immunization must still have it protected from the editor's changes.

The id-based Update loads the stored immunization and hands it to the Update overload that takes an IAppliedClinicalCode. That overload always runs the object through JsonHelper.Clone before giving it to the editor. The copy makes sense when a caller passes an instance it goes on using, because the editor should not alter that object behind its back. On the id path it protects nothing: the record arrives for this one call, and afterwards the method looks only at the returned result. Judging by its name, the helper does a JSON round trip, so the cost probably grows with the size of the record. The whiteboard dispatcher opens orders through this path, so the waste recurs with each order opened there.

Dropping the clone altogether would be simpler, but callers of the public overload would then see unsaved edits in their own object. I prefer to keep that overload's signature and promise, and to move the body into a private method that is told whether to copy. The public overload asks for a copy; the id path does not. Adding an optional parameter to the public method would expose a choice that outside callers have no reason to make.

For example, Update(42) with a successful load makes one clone today and passes that to the editor; afterwards it makes none, and the "Immunization" parameter is the loaded record itself. Update(immu, encounter) makes one clone both before and after, and the editor still receives a different object from immu. A code that is not an ImmunizationModel still becomes null at the cast and still goes to the clone helper on the public route.

This rests on the repository returning a fresh object for each load. That is probably so, but it should be checked, since a shared cached instance would still need the copy. A test should pin down both sides: the editor receives the very instance the repository returned on the id path, and a distinct one when the caller supplies the immunization.

@@ -78,19 +78,26 @@
         if (!immResult.Success)
             return;
 
-        // Loads the stored immunization by id and hands it to the overload below, which opens the
-        // editor.
-        var result = await Update(immResult.Result);
+        // The stored immunization was loaded by id for this call only, so the editor can work on it
+        // directly and no copy is made.
+        var result = await OpenEditor(immResult.Result, null, false);
         if (result?.Success ?? false)
             messageSvc.ShowSuccess("Immunization Updated.", "Success");
     }
 
-    public async Task<RepoServiceResult<EncounterModel>?> Update(IAppliedClinicalCode code, EncounterModel? encounter = null)
+    public Task<RepoServiceResult<EncounterModel>?> Update(IAppliedClinicalCode code, EncounterModel? encounter = null)
+    {
+        // The caller keeps its instance, so the editor must not work on it directly.
+        return OpenEditor(code, encounter, true);
+    }
+
+    private async Task<RepoServiceResult<EncounterModel>?> OpenEditor(IAppliedClinicalCode code, EncounterModel? encounter, bool copyCode)
     {
         var pars = new Dictionary<string, object>();
-        // The code is treated as an ImmunizationModel, and the editor receives the result of
-        // JsonHelper.Clone instead of the caller's instance.
-        pars.Add("Immunization", Json.JsonHelper.Clone((code as ImmunizationModel)!));
+        // The code is treated as an ImmunizationModel. The editor receives the result of
+        // JsonHelper.Clone only when copyCode is set, otherwise the instance itself.
+        var immu = (code as ImmunizationModel)!;
+        pars.Add("Immunization", copyCode ? Json.JsonHelper.Clone(immu) : immu);
         // The encounter is optional here and reaches the editor as null when omitted.
         pars.Add("Encounter", encounter);
         pars.Add("Description",
